Inflecting a root gives back only one form, the one from the first affix that fits. Some roots have more than one valid form, and a caller that wants to show or accept the alternatives cannot get them. Let callers ask an inflection for every distinct form of a parteme or of a root with a given qualifier, in priority order, including for composite inflections. Single-form results stay unchanged.

The summary on the qualifier-taking InflectRoot states the rule plainly: the first affix whose qualifier fits and whose transform gives a non-null result wins, and the order of AffixList sets priority. The method returns one string and one out Affix, so any later affix that would also fit is never reported. That is the right behaviour for picking a default form, but it means AffixList can hold alternatives that no caller can reach through inflection.

I want a separate method that returns a list rather than a change to InflectRoot. Inflector calls inflection.InflectRoot(root, out inflectionAffix) and hands the single string straight back, so that contract has to stay. Handing callers the affixes to try themselves would be the other route, but then each of them would have to repeat the qualifier test and the choice between ApplyTransform and ApplyReverseTransform, which belongs to the inflection. The cost is that this test now appears in a second method here; I accept that, because the new loop collects where the old one stops, and leaving InflectRoot's body alone keeps its results safe.

Take an inflection whose affixes turn "cactus" into "cacti" first and "cactuses" second, neither with a qualifier. Today InflectRoot yields "cacti" and nothing else. The new method yields "cacti" then "cactuses". If a third affix also produced "cactuses", the list would still have two entries, since a form already present is not added again. A root that no affix fits gives an empty list, not null, so callers can loop over the result directly.

Composites need more care. The list starts with the root itself, and each part is applied to every form the previous part produced, with duplicates dropped at each step. Only the first part sees the root's qualifier; later ones get QualifierEnum.Unknown, because the qualifier describes the root and not an intermediate form. One consequence is worth knowing: if the first part yields two forms and the second part accepts only the latter, the list holds that one result, whereas a chain that follows only the first choice would probably end in null. So a non-empty list does not promise that InflectRoot succeeds. I think that is correct for a method whose purpose is to find every form.

A parteme entry point goes beside the existing one and passes parteme.Lemma and parteme.Qualifier, so qualified affixes can match. The comment there claims to describe the only entry point that passes the parteme's own qualifier, which is already untrue because the overload with an out Affix passes it too, so it needs rewording. Tests should pin the order of the results, the removal of duplicates, the empty list, a qualified affix that is skipped when the qualifier does not match, a disinflection running its affixes in reverse, and a composite where only the second intermediate form survives.

@@ -175,7 +175,14 @@
         }
 
         /// <summary>
-        /// This is the only entry point that passes the parteme's own qualifier, so qualified
+        /// Every distinct form the parteme's lemma can take, chosen with its own qualifier.
+        /// </summary>
+        public List<string> InflectRootAll(Parteme parteme) {
+            return InflectRootAll(parteme.Lemma, parteme.Qualifier);
+        }
+
+        /// <summary>
+        /// This entry point passes the parteme's own qualifier, so qualified
         /// affixes can match here.
         /// </summary>
         public string InflectRoot(Parteme parteme) {
@@ -236,6 +243,42 @@
 
         public string InflectRoot(string root, out Affix inflectionAffix) {
             return InflectRoot(root, QualifierEnum.Unknown, out inflectionAffix);
+        }
+
+        /// <summary>
+        /// Returns every distinct form the root can take, in the priority order of AffixList, or an
+        /// empty list if no affix fits. In a composite, each form from one part feeds the next.
+        /// </summary>
+        public List<string> InflectRootAll(string root, QualifierEnum rootQualifier) {
+            List<string> forms = new List<string>();
+
+            if(IsComposite) {
+                // The qualifier describes the root, so only the first part gets it.
+                QualifierEnum qualifier = rootQualifier;
+                forms.Add(root);
+                foreach(Inflection inflection in InflectionList) {
+                    List<string> nextForms = new List<string>();
+                    foreach(string work in forms) {
+                        foreach(string form in inflection.InflectRootAll(work, qualifier)) {
+                            if(!nextForms.Contains(form))
+                                nextForms.Add(form);
+                        }
+                    }
+                    forms = nextForms;
+                    qualifier = QualifierEnum.Unknown;
+                }
+                return forms;
+            }
+
+            foreach(Affix affix in AffixList) {
+                if(affix.HasQualifier && !affix.MatchesQualifier(rootQualifier))
+                    continue;
+
+                string form = IsInflection ? affix.ApplyTransform(root, true) : affix.ApplyReverseTransform(root, true);
+                if((form != null) && !forms.Contains(form))
+                    forms.Add(form);
+            }
+            return forms;
         }
 
         /// <summary>
